While the newbie guide is running, setting notRaycast on the home stage makes every guarded home building ignore clicks. That is all or nothing: a guide step that wants the player to tap one particular building has to unlock all of them, and the player can wander off into another one.

Let a guide step lock the home buildings while leaving one or more named buildings clickable. The exceptions must not outlive the lock they were given for, and a name that matches no guarded building should be flagged, not silently accepted. Code that only sets notRaycast must behave as it does today.

The home stage has a single switch for the newbie guide, the public bool notRaycast, and its trailing comment says what it is for: no clicking on buildings during the guide. Seven branches of the click routine look at it: FaithTower, Arena, coin, NewMap, Shop, Summon and Guild. In each of them the name test comes first, then the check, and if the flag is true the routine returns false before the rest of the branch can run.

That leaves a guide step with two states and neither fits the commonest kind of step, the one that says "now tap this building". With the flag true, the building the step points at is as dead as the others. With the flag false, the target works, but so do the other six, and a stray tap takes the player somewhere the step did not plan for. The cause is simply that the guard knows whether there is a lock and does not ask which building it is guarding.

The information is already to hand. Each condition assigns buildingName inside the comparison, so by the time a guard runs, that local holds the name of the branch that matched. The guard can therefore ask a question about buildingName and not about a bare flag, and the same call fits all seven places. I put the question in one private method, IsBuildingLocked, which is true when the lock is on and the name is not among the exceptions.

I compare against buildingName and not against the name of the hit object on purpose. Six of the branches use Equals, where the two are identical, but Guild uses Contains, so an object called, say, "Guild_Hall" also lands there. Looking up "Guild_Hall" in the exceptions would fail for a step that had opened "Guild". Using the branch's own name keeps the two kinds of match consistent.

One alternative is to hoist the guard, with a single check before the chain of branches. It would replace seven guards with one, but it would need its own copy of the rules that turn an object name into a building, including the Equals versus Contains split and the order in which the branches are tried. The two copies could drift apart. Keeping the guard inside the branch means the name match happens once, and a building is guarded exactly where it is handled.

Another alternative is a flags enum for the buildings. It is tidy, but it introduces a second identity for something that already has a string name in this routine. I prefer to give the existing names constants and use those in the branches as well as in the call a guide makes. A step written in code then gets a compile error for a wrong constant, and the literals exist in one place only.

Next is how long an exception lives. If the exceptions sat in an independent public list, a step that opened Shop and then ended would leave Shop in the list, and the next step that sets notRaycast to true would get a lock with a hole in it. So notRaycast becomes a property over a private field, and its setter empties the list on every assignment, whether the value is true or false. LockBuildingsExcept assigns true through that property first and only then adds the names, so each call starts from a clean list.

That ordering has a consequence worth stating: assigning notRaycast after LockBuildingsExcept drops the exceptions, even if the value assigned is true again. I think that is the right reading, since a plain assignment of true has always meant "nothing guarded may be clicked". It also means the cloud effect frame, which sets notRaycast to false, ends the exceptions along with the lock without knowing they exist. A step that wants a lock after that has to ask for it again, which is already the case for the plain flag.

Turning a public field into a property is compatible with reads and plain assignments, which is how I know it to be used. It would break code that passes the field by ref or out, or looks it up as a field through reflection. I consider both unlikely for a flag like this, but a full build is worth doing to confirm the first. The stage's own reset path probably assigns false as well, in which case it clears the list through the same setter and needs nothing extra; that should be checked.

Take a step that wants the player in the shop. Under the present lines it sets notRaycast to true, the player taps the object named "Shop", the Shop branch matches, the flag is true and the routine returns false. With LockBuildingsExcept( StageHome.building_shop ), the flag is true and the list holds "Shop"; IsBuildingLocked( "Shop" ) evaluates true and not true, which is false, so the guard lets the click through and the Shop branch carries on as it does for an unlocked click.

In the same step, a tap on "Arena" gives true and not false, which is true, so the routine returns false just as it does now. If a step only sets notRaycast to true, the list is empty and every one of the seven names yields true, so all seven are blocked as before. If notRaycast is false the method short-circuits to false whatever the list holds, and nothing is blocked. Those are the cases where old and new have to agree, and they do.

A wrong name deserves some care. Guide steps are probably driven at least partly by data, so a name could arrive as a string from a table and not as one of the constants. If "shop" in lower case were accepted quietly, the step would lock all seven buildings while telling the player to tap one, which leaves them stuck with no hint of the cause. LockBuildingsExcept therefore checks each name against the list of guarded buildings, raises Logger.Assert with the offending name, and skips it. The lock itself still takes effect. The price is that a new guarded building has to be added to that array too, and the comment on it says so.

The comment above the click routine has to follow, because it describes when false is returned; it now says that a building counts as blocked only when the lock gives it no exception. The "Tremble" message still goes to the hit object even when the click is then blocked. One could argue that locked buildings should stay still during such a step, but that would change how the existing lock looks, and nobody setting the plain flag has asked for it.

Tests should pin down a handful of things. With Shop as the only exception, Shop passes the guard and the other six do not. With two names given, both pass. A plain assignment of true after an earlier exception blocks everything, and so does a second LockBuildingsExcept call for whatever only the first one named. An object whose name merely contains "Guild" passes when Guild is the exception. An unknown name trips the assertion and opens nothing. Calling it with no names is equivalent to setting the flag to true.

@@ -36,6 +36,34 @@
         protected const string prefab_3dRolepath = "Role/prefab/";
 
         /// <summary>
+        /// Names of the home buildings whose clicks notRaycast can block; LockBuildingsExcept takes
+        /// these names. The guild building is matched by a part of its object name, the others by
+        /// the whole name.
+        /// </summary>
+        public const string building_tower = "FaithTower";
+        public const string building_arena = "Arena";
+        public const string building_coin = "coin";
+        public const string building_newMap = "NewMap";
+        public const string building_shop = "Shop";
+        public const string building_summon = "Summon";
+        public const string building_guild = "Guild";
+
+        /// <summary>
+        /// Every building guarded in ClickHomeBuildings. A building that gets a guard there has to
+        /// be listed here too, or LockBuildingsExcept will refuse its name.
+        /// </summary>
+        private static readonly string[] guardedBuildings = new string[]
+        {
+            building_tower,
+            building_arena,
+            building_coin,
+            building_newMap,
+            building_shop,
+            building_summon,
+            building_guild,
+        };
+
+        /// <summary>
         /// Single shared instance created by GetInstance; it outlives each visit to the stage,
         /// which is why Shutdown clears every field.
         /// </summary>
@@ -462,12 +490,61 @@
             NextStage(EStageType.eStageBattle);
         }
         
-        public bool notRaycast = false; //引导时不许点击建筑
+        /// <summary>
+        /// Blocks clicks on all guarded buildings while true. Every assignment also drops the
+        /// exceptions made by LockBuildingsExcept, so they never outlive the lock they were given
+        /// for.
+        /// </summary>
+        public bool notRaycast //引导时不许点击建筑
+        {
+            get { return this.mNotRaycast; }
+            set
+            {
+                this.mNotRaycast = value;
+                this.guideOpenBuildings.Clear();
+            }
+        }
+
+        private bool mNotRaycast = false;
+
+        /// <summary>
+        /// Buildings that stay clickable while notRaycast is true.
+        /// </summary>
+        private List<string> guideOpenBuildings = new List<string>();
+
+        /// <summary>
+        /// Sets notRaycast but leaves the named buildings clickable, for a guide step that asks the
+        /// player to tap one of them. Takes the building_ names; an unknown name is asserted and
+        /// skipped. The exceptions last until notRaycast is assigned or this is called again.
+        /// </summary>
+        public void LockBuildingsExcept( params string[] openBuildings )
+        {
+            // Assigning the property first clears the exceptions of an earlier lock.
+            this.notRaycast = true;
+            foreach ( string building in openBuildings )
+            {
+                if ( System.Array.IndexOf( guardedBuildings, building ) < 0 )
+                {
+                    Logger.Assert( false, " StageHome has no guarded building named " + building );
+                    continue;
+                }
+                this.guideOpenBuildings.Add( building );
+            }
+        }
+
+        /// <summary>
+        /// True when the guide lock is on and the building is not one of its exceptions.
+        /// </summary>
+        private bool IsBuildingLocked( string building )
+        {
+            return this.mNotRaycast && !this.guideOpenBuildings.Contains( building );
+        }
+
         /// <summary>
         /// Raycasts the click against the "selectable" layer up to 10000 units and returns false
-        /// when nothing is hit or when notRaycast blocks a guarded building; any hit that is not
-        /// blocked returns true. The hit object gets a "Tremble" message even if the click is later
-        /// blocked.
+        /// when nothing is hit or when a guarded building is blocked, which means notRaycast is set
+        /// and LockBuildingsExcept made no exception for it; any hit that is not blocked returns
+        /// true. The hit object gets a "Tremble" message even if the click is later blocked.
         /// </summary>
         private bool ClickHomeBuildings( Vector2 screenPos )
         {
@@ -499,10 +576,10 @@
             string buildingName = string.Empty;
 
             //----开启功能----
-            if ( hit.transform.gameObject.name.Equals( buildingName = "FaithTower" ) )
+            if ( hit.transform.gameObject.name.Equals( buildingName = building_tower ) )
             {
                 //---不许点击---
-                if( this.notRaycast )
+                if( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -535,10 +612,10 @@
                     towFrame.ContentType = 1;
                 }
             }
-            else if ( hit.transform.gameObject.name.Equals( buildingName = "Arena" ) )
+            else if ( hit.transform.gameObject.name.Equals( buildingName = building_arena ) )
             {
                 //---不许点击---
-                if( this.notRaycast )
+                if( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -561,10 +638,10 @@
                     GUIFrameMgrFactory.GetInstance().ForwardFrame( ( int )EFrameIndex.eArenaHome, false );
                 }
             }
-            else if ( hit.transform.gameObject.name.Equals( buildingName = "coin" ) )
+            else if ( hit.transform.gameObject.name.Equals( buildingName = building_coin ) )
             {
                 //---不许点击---
-                if ( this.notRaycast ) 
+                if ( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -590,10 +667,10 @@
                 }
                 
             }
-            else if( hit.transform.gameObject.name.Equals( buildingName = "NewMap" ) )
+            else if( hit.transform.gameObject.name.Equals( buildingName = building_newMap ) )
             {
                 //---不许点击---
-                if( this.notRaycast )
+                if( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -601,10 +678,10 @@
                 // Map id 0 makes ShowHome2Map open the latest map.
                 ShowHome2Map( 0, EStageDifficulty.eNormal);
             }
-            else if ( hit.transform.gameObject.name.Equals( buildingName = "Shop" ) )
+            else if ( hit.transform.gameObject.name.Equals( buildingName = building_shop ) )
             {
                 //---不许点击---
-                if ( this.notRaycast )
+                if ( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -637,10 +714,10 @@
                     }
                 }
             }
-            else if ( hit.transform.gameObject.name.Equals( buildingName = "Summon" ) ) //召唤师
+            else if ( hit.transform.gameObject.name.Equals( buildingName = building_summon ) ) //召唤师
             {
                 //---不许点击---
-                if( this.notRaycast )
+                if( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
@@ -661,10 +738,10 @@
                 string msgStr = Welvavex.Base.MLan.MLangMgr.Inst().GetTextById( 60003, hit.transform.gameObject.GetComponent<NewFeatureMono>().feature_name );
                 MessageBox.Show( msgStr, EMsgBoxType.eOkBtn );
             }
-            else if ( hit.transform.gameObject.name.Contains( buildingName = "Guild" ) )
+            else if ( hit.transform.gameObject.name.Contains( buildingName = building_guild ) )
             {
                 //---不许点击---
-                if( this.notRaycast )
+                if( this.IsBuildingLocked( buildingName ) )
                 {
                     return false;
                 }
